When a test waits on the loopback server for a request, the wait can end wrongly or not at all. If the game has closed its socket, the read still runs hundreds of frames and then fails with a time-out claiming the game sent nothing. If the awaited request never comes but keep-alives do, the wait starts over with each one and may never finish. A closed socket should be reported as closed straight away, and other traffic should not extend the wait. The time-out text should also stay true when other packets did arrive. Cover the closed socket with a test.

The helper that reads exact byte counts from the game's socket asks `_client.Available` whether there is anything to read. When it is 0, it runs one frame of the game and tries again, and after 500 such rounds it throws a `TimeoutException`. Below that sits a check for a read of zero bytes, which throws an `IOException` saying the game closed the socket. That check is meant for exactly the case it cannot catch: a socket closed in an orderly way with nothing left in it also has `Available` equal to 0, so the code never gets to `_stream.Read` and takes the waiting branch every time.

The second fault is where the count lives. `waited` is declared inside the `for` of `ReadExactly`, so each call starts at 0. `ReadFrame` makes two calls, one for the 5 header bytes and one for the body, and `Receive` calls `ReadFrame` in a `while (true)` that skips every frame of another type. The first test's own comment says the keep-alive timer runs whenever a socket is connected, so frames of another type are an expected thing. If they arrive more often than every 500 waiting rounds, `Receive` never gives up on a request the game fails to send, and the test run hangs instead of failing.

For the closed socket I replace the `Available` question with `_client.Client.Poll(0, SelectMode.SelectRead)`. It returns true both when bytes are waiting and when the other end has closed, and with a timeout of 0 it does not block. The existing `Read` then returns 0 and the existing `IOException` is finally reachable. Bytes the game wrote before closing are still delivered first. Checking `fcNetManager`'s `IsConnected` would be the alternative, but that asks the client about its own state, while a server should judge by the wire.

For the wait I let the count travel by reference. `ReadExactly` takes it as a `ref int`, a `ReadFrame` overload passes it through, and `Receive` holds one count for the whole search. A `Stopwatch` deadline would also bound it, but the helper already measures patience in game frames, and a wall-clock limit would behave differently on a slow machine. The parameterless `ReadFrame` stays with its signature and starts its own count, and `Receive` keeps its signature too, so the rule and manager tests that call it for gateway, player list and event requests compile as they are.

Take a game that closes its socket with nothing unread. Today `Available` is 0, `waited` climbs to 501, and after 500 frames the error is "the game sent nothing". With the poll, the first look that sees the close is true, `Read` gives 0, and the `IOException` comes without those frames. Now take a keep-alive that arrives after 400 waiting rounds of `Receive`. Today the next header read begins at 0 with 500 fresh rounds; with the shared count it begins at 400 and has 100 left.

The limit itself stays at 500, but it now covers the header, the body and any skipped frames together, so a request that used to arrive only after several renewed waits would time out. I accept that, since it is the point of the limit. The old message would be wrong once keep-alives have been read, so it now says that the awaited packet did not arrive in time.

The first test has its own loop that skips keep-alives, with the same endless wait, so it has to share one count as well. I keep the loop rather than switch it to `Receive`, because `Receive` returns the body already un-XORed and the test must compare the bytes as they came over the wire.

A new test closes the game's end and expects an `IOException` from `Receive`; the present code would give a `TimeoutException` there. It calls `NetClose` before `Dispose` does so again, which is probably harmless, since the constructor's failure path can already reach it without a connection. I leave the shared count without its own test: provoking it means waiting out all 500 frames and depending on the keep-alive interval, which I would still have to check.

@@ -107,19 +107,28 @@
     // The next frame the game sent, as it came over the wire (header included, body still XORed).
     public byte[] ReadFrame()
     {
-        byte[] header = ReadExactly(5);
+        int waited = 0;
+        return ReadFrame(ref waited);
+    }
+
+    // The same as one read of several: waited counts the game's frames run for all of them.
+    public byte[] ReadFrame(ref int waited)
+    {
+        byte[] header = ReadExactly(5, ref waited);
         byte[] frame = new byte[header[0] | header[1] << 8];
         Array.Copy(header, frame, 5);
-        Array.Copy(ReadExactly(frame.Length - 5), 0, frame, 5, frame.Length - 5);
+        Array.Copy(ReadExactly(frame.Length - 5, ref waited), 0, frame, 5, frame.Length - 5);
         return frame;
     }
 
-    // The next request of the packet's type, its body un-XORed with the key of its header.
+    // The next request of the packet's type, its body un-XORed with the key of its header. Frames
+    // of other types (keep-alives) are passed over and do not extend the wait.
     public byte[] Receive(fcPacketBase request)
     {
+        int waited = 0;
         while (true)
         {
-            byte[] frame = ReadFrame();
+            byte[] frame = ReadFrame(ref waited);
             if ((frame[2] | frame[3] << 8) != (int)request.type)
                 continue;
             for (int i = 5; i < frame.Length; i++)
@@ -128,16 +137,17 @@
         }
     }
 
-    // Reads while the game keeps running its frames, as a server waits for the client.
-    byte[] ReadExactly(int count)
+    // Reads while the game keeps running its frames, as a server waits for the client. A socket the
+    // game closed polls as readable and then reads no bytes, so its end is not waited out.
+    byte[] ReadExactly(int count, ref int waited)
     {
         byte[] data = new byte[count];
-        for (int read = 0, waited = 0; read < count; )
-        {
-            if (_client.Available == 0)
+        for (int read = 0; read < count; )
+        {
+            if (!_client.Client.Poll(0, SelectMode.SelectRead))
             {
                 if (++waited > 500)
-                    throw new TimeoutException("the game sent nothing");
+                    throw new TimeoutException("the game did not send the awaited packet in time");
                 Run(1);
                 continue;
             }
@@ -174,10 +184,11 @@
 
             // The tutorial UI is done: the game tells the server.
             fcSingleton<fcTutorialManager>.Instance.EndTutorial(7);
-            byte[] wire = server.ReadFrame();
+            int waited = 0;
+            byte[] wire = server.ReadFrame(ref waited);
             // The keep-alive timer runs whenever a socket is connected, so one may go out first.
             while ((wire[2] | wire[3] << 8) == (int)fcPacketType.Packet_KeepAliveReq)
-                wire = server.ReadFrame();
+                wire = server.ReadFrame(ref waited);
 
             fcPacket_TutorialCompleteReq expected = new fcPacket_TutorialCompleteReq();
             expected.key = 7;
@@ -222,6 +233,18 @@
         }
     }
 
+    [Fact]
+    public void AReadReportsTheSocketTheGameClosedInsteadOfTimingOut()
+    {
+        using (LoopbackGame server = new LoopbackGame())
+        {
+            fcSingleton<fcNetManager>.Instance.NetClose();
+
+            // A keep-alive may still lie in the socket; after it comes the end, not a time-out.
+            Assert.Throws<IOException>(() => server.Receive(new fcPacket_TutorialCompleteReq()));
+        }
+    }
+
     private sealed class SignedGet : WebApiSignaturedPacket
     {
         public SignedGet() : base(MethodType.GET, "http://localhost/", "api/world") { }
